On the products tab, the filter field only affects the maps of the category that is currently open. The category list gives no hint of where else the text occurs, so finding a map means clicking through every category in turn.

While a filter is set, each category on the left should show, in parentheses after its name, how many of its maps match, including zero. The numbers should follow the typing and survive a rebuild of the category list. With an empty filter the categories should show their plain names as they do today, and the matching rule must not change.

The filter is applied in one place today: the loop in RefreshRightPanel, which goes through the productList of VirtualCCHelper.currentProductCategory and makes a tile for each map whose MapName contains filterStr. No other category is consulted. On the left, DoDataLoad writes item.Name into the row's Text once, when the row is made, and that caption takes no account of the filter. Someone who types part of a name and gets an empty right panel cannot tell whether the map does not exist or merely sits in another category.

Take a category "Towers" with the maps "Tower A", "tower B" and "Gate", and a category "Harbour" holding only "Pier". With the filter "Tower" and "Harbour" open, the present lines leave the captions at "Towers" and "Harbour" and show no tiles at all. With the new lines the captions read "Towers (1)" and "Harbour (0)", so the next click is obvious. The count is 1 and not 2 because "tower B" differs in case and the comparison is case-sensitive. After the field is cleared, both captions are plain names again.

One alternative is to let the right panel show matches from all categories while a filter is set. That would change what the panel means: it is documented as the maps of the current category, and mixing in others would leave the highlighted row and the tiles disagreeing. Hiding categories without matches is another option, but then the current category could vanish from the list while its empty panel is still open. A number beside each name answers the question and leaves both panels doing what they do now.

The count and the tiles have to agree, or the number is worse than nothing. So I move the condition out of the loop into MatchesFilter, and both the loop and the count use it. The expression itself stays as it is: an empty filter matches everything, otherwise MapName.Contains decides, with case respected. If someone later relaxes the rule, the tiles and the numbers move together.

The caption text gets a single source as well, CategoryCaption. It returns the bare name when filterStr is empty, and otherwise the name followed by the count in parentheses. I show zero explicitly, because leaving the number off would make a category without matches look the same as one in an unfiltered list. I also leave the number off entirely when there is no filter; a total per category might be useful, but it is a different feature and would alter how the tab looks at rest.

Next is when to refresh. The mediator registers RefreshRightPanel on the same signal that FilterSignal feeds, so every keystroke and every category choice already arrives there. Rewriting the captions at that point needs no new listener. I put it before the check for a missing current category, since the captions do not depend on which category is open. Changes to the maps made elsewhere probably end in the same signal; if one does not, the tiles would be out of date in the same way as the numbers.

Calling DoDataLoad on each keystroke would also give correct captions, but it destroys and instantiates every row. That is wasteful while typing. Instead I keep the Text of each row in categoryTexts, keyed by its category, and only assign new strings. The dictionary is emptied in DoDataLoad right beside the reset of preLeftGameObject, for the same reason: the old rows are being destroyed and nothing should hold on to them.

DoDataLoad must use CategoryCaption too, not just the name. The list can be rebuilt while a filter is still in the field, and the rebuild itself does not go through RefreshRightPanel. If the row were created with item.Name alone, the numbers would disappear until the next keystroke. Building the caption at creation closes that gap, and with an empty filter it yields exactly item.Name. One thing to check is that initItem, which runs just after the caption is set, does not write to the same Text; the present code relies on that already.

The new lines lean on two assumptions that the tile loop already makes, namely that filterStr is never null and that productList exists. The difference is that they now apply to every category and also at load time, so a freshly created category needs its empty productList from the start, which is probably what its class provides. The cost is one pass over all map names per keystroke, small next to recreating the tiles.

A test should pin down the example above: the captions for "Tower", for a text that matches nothing, and for an empty field. It should also check that the number for the open category equals the number of tiles made on the right, and that calling DoDataLoad with a filter set keeps the numbers in place. The comment at the top describes the left side as only listing categories, so it gains a sentence about the counts, and the summary of RefreshRightPanel mentions that it touches the captions as well.

@@ -3,8 +3,9 @@
  * category on the right. The category list is read from the config folder the first time it is
  * needed, and again after the settings screen has cleared it. Choosing a category, or typing in
  * the filter field, dispatches FilterSignal, and the right panel is rebuilt from
- * VirtualCCHelper.currentProductCategory and filterStr. Categories are added, renamed and deleted
- * here; the maps themselves are edited by CCMainView through the CCProductItemView tiles.
+ * VirtualCCHelper.currentProductCategory and filterStr. While a filter is set, each category on
+ * the left also shows how many of its maps match. Categories are added, renamed and deleted here;
+ * the maps themselves are edited by CCMainView through the CCProductItemView tiles.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,11 @@
         /// The operation panel that is currently open; only one tile's panel stays open at a time.
         /// </summary>
         private GameObject curOperationPanel;
+        /// <summary>
+        /// The caption of each row in the left panel, by the category the row stands for.
+        /// </summary>
+        private readonly Dictionary<GALSARENProductCategoryInfo, Text> categoryTexts =
+            new Dictionary<GALSARENProductCategoryInfo, Text>();
 
         internal void Init()
         {
@@ -69,13 +75,16 @@
 
             AsyncGameObjectSingleton.GetInstance().DestroyObject(leftTargetGroup);
             preLeftGameObject = null;
+            categoryTexts.Clear();
             foreach (GALSARENProductCategoryInfo item in categories)
             {
                 GameObject leftButtonGameObject = Instantiate(_leftItemPrefab) as GameObject;
                 leftButtonGameObject.name = "Item-" + item.Id;
                 leftButtonGameObject.transform.SetParent(leftTargetGroup.transform);
                 leftButtonGameObject.transform.localScale = Vector3.one;
-                leftButtonGameObject.GetComponentInChildren<Text>().text = item.Name;
+                Text categoryText = leftButtonGameObject.GetComponentInChildren<Text>();
+                categoryText.text = CategoryCaption(item);
+                categoryTexts[item] = categoryText;
 
                 CCLeftMgrItemView leftMgrItem = leftButtonGameObject.GetComponent<CCLeftMgrItemView>();
                 leftMgrItem.initItem(item);
@@ -96,18 +105,20 @@
 
         /// <summary>
         /// One tile per map of the current category whose name contains filterStr
-        /// (case-sensitive); an empty filter shows every map.
+        /// (case-sensitive); an empty filter shows every map. The captions of the left panel are
+        /// brought in line with the filter as well.
         /// </summary>
         internal void RefreshRightPanel()
         {
             if (VirtualCCHelper.LocalDBFolderPath == null) return;
+            RefreshCategoryCaptions();
             AsyncGameObjectSingleton.GetInstance().DestroyObject(rightTargetGroup);
             if (VirtualCCHelper.currentProductCategory == null) return;
 
             for (int i = 0; i < VirtualCCHelper.currentProductCategory.productList.Count; i++)
             {
                 GALSARENMapInfo mapInfo = VirtualCCHelper.currentProductCategory.productList[i];
-                if (VirtualCCHelper.filterStr.Length == 0 || mapInfo.MapName.Contains(VirtualCCHelper.filterStr))
+                if (MatchesFilter(mapInfo))
                 {
                     GameObject item = Instantiate(_rightItemPrefab) as GameObject;
                     item.name = "Item-" + i;
@@ -131,6 +142,37 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the captions of the rows in the left panel without rebuilding the rows.
+        /// </summary>
+        private void RefreshCategoryCaptions()
+        {
+            foreach (KeyValuePair<GALSARENProductCategoryInfo, Text> pair in categoryTexts)
+            {
+                pair.Value.text = CategoryCaption(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// The name of the category; while a filter is set, followed by the number of its maps
+        /// that match, zero included.
+        /// </summary>
+        private static string CategoryCaption(GALSARENProductCategoryInfo category)
+        {
+            if (VirtualCCHelper.filterStr.Length == 0) return category.Name;
+            int matchCount = category.productList.Count(mapInfo => MatchesFilter(mapInfo));
+            return string.Format("{0} ({1})", category.Name, matchCount);
+        }
+
+        /// <summary>
+        /// Whether the map's name contains filterStr (case-sensitive); an empty filter matches
+        /// every map. Both the tiles and the counts go by this.
+        /// </summary>
+        private static bool MatchesFilter(GALSARENMapInfo mapInfo)
+        {
+            return VirtualCCHelper.filterStr.Length == 0 || mapInfo.MapName.Contains(VirtualCCHelper.filterStr);
+        }
+
         public void onAddButtonClicked()
         {
             getnameView.showDialog("新建目录", string.Empty);
